Picking a stock item that is already on the order adds a second, separate line for the same item. The screen then shows the item twice, and the total counts both lines. Updates from elsewhere match lines by item id and only ever touch the first copy, and the stored draft probably ends up disagreeing with what is shown.

Picking an item again should raise the quantity of the line it already has. The line should keep its place and its price, the total and the draft should follow, and the user should get a short notice that the quantity went up.

When the inventory picker sends an item back, AddNewItem runs through the AddMessagingHandler registration. It first calls ShowAllItems, then gives AppId a number if the order has none, builds an OrderItems from the StockItem and appends it to SelectedOrderItems. After that it recalculates the total, stores the line with SaveOrderItems(orderItem, AppId), refreshes the count and rewrites the draft summary. Nothing checks whether a line with that ItemId is already on the order, so picking Sugar twice gives two Sugar rows.

Other parts of the class assume one line per item. ExecuteUpdateItem finds the line to change with FirstOrDefault on ItemId and says plainly that it takes the first match, so an update to Sugar never reaches a second Sugar row. SaveOrderItems is called with an already-stored line when ExecuteUpdateItem rewrites it, and a search reloads the stored lines to show the result. The store therefore probably upserts by item and order, since otherwise every quantity update would duplicate rows on the next reload. If that holds, storing a second Sugar line overwrites the first stored row, while the screen and the summary total still count both.

Here is an example with values. The order holds Sugar at 2 x 3.50, a LineTotal of 7. The user picks Sugar again with EnteredQty 3 at stk_sale_price_one 3.50. Today a second line of 3 x 3.50 = 10.5 is appended, CalculateTotal gives 17.5, and the screen shows two Sugar rows. Under the new lines, the existing row is replaced by one line with PriceLine "5 x 3.5" and LineTotal 17.5. The total is still 17.5, the row count stays the same, and the stored row carries quantity 5, which matches the screen.

The duplicate check belongs in AddNewItem itself, because that is the only place a picked stock item enters the order. I build the candidate OrderItems first and compare x.ItemId == orderItem.ItemId. That reuses the same comparison ExecuteUpdateItem already makes between two OrderItems and avoids any question of how ItemId relates to stock_itemid. ShowAllItems has already run by then, so the lookup covers the whole order even while a search shows only some lines. That is important: matching against a filtered view would miss a hidden Sugar line and bring the duplicate back.

I considered rejecting the repeated pick with an alert instead of merging. AddNewItem runs synchronously on the sender's thread, though, and an awaited confirmation does not fit that path well. A user who picks an item again almost always wants more of it, so merging is the more useful behaviour. Asking the picker page to refuse items already on the order would also mean changing another page, and this class is where the order lives.

The merge goes in its own method, MergeIntoExistingLine, and the replacement line is built by a BuildMergedItem next to the two BuildOrderItem overloads. BuildMergedItem sums the quantities and keeps the existing line's SalePrice, ItemName, ItemId and Unit. It recomputes LineTotal as price times quantity and rebuilds PriceLine in the same "0.####" format the other builders use. Keeping the existing price is deliberate. The line may have been changed through an update that carried its own SalePrice, and a new pick should add quantity without quietly repricing what is already on the order. For example, if the line sits at 3.50 and the stock price is now 4.00, the merged line reads 5 x 3.50. I note this in the method's summary so nobody later "fixes" it by accident.

OrderNumber needs care. BuildOrderItem for a StockItem sets no OrderNumber, so a line added in this session may not carry one. ExecuteUpdateItem stores lines under item.OrderNumber, so the merged line takes existing.OrderNumber, or AppId when that is null. A later update of the merged line then has a usable order number.

To put the merged line in place, I assign through the indexer, SelectedOrderItems[index] = merged, and do not use Remove followed by Insert. ObservableCollection raises a single Replace notification for that, so the row keeps its position without a remove and insert pair passing through the list. This matches the worry about collection changes in ExecuteUpdateItem's comment, and AddNewItem already changes the collection on the sender's thread today. ExecuteUpdateItem itself stays as it is.

The merge then follows the order AddNewItem already uses: show, total, then store. CalculateTotal runs right after the replacement. If SaveOrderItems reports failure through Item1, the method returns before rewriting the draft summary, just as a failed new line does. Count is not called, because the number of lines has not changed. On success the draft summary is saved with the new total.

The user should see that the pick was absorbed into an existing line. Otherwise it looks as if nothing happened, because no new row appears. I show a short toast through _toastMessage, posted with MainThread.BeginInvokeOnMainThread, because AddNewItem runs on the sender's thread. It reports the item name and the new quantity, for example "Sugar already ordered; quantity is now 5." No toast is shown when storing fails.

Some comments become stale and need updating. The class header should say that an order holds one line per item. The AddMessagingHandler comment should say the merge also runs on the sender's thread and that only its toast is posted to the main thread. The ShowInventoriesPicker comment should say a repeated pick does not change the line count passed to the picker. The ExecuteUpdateItem comment should say why the first match by ItemId is now the line that was meant. Nothing else in the class changes. New items still go through the unchanged path, including the AppId numbering and the Count call.

Edge cases. If EnteredQty is 0 on a repeated pick, the sum equals the old quantity, the line is rebuilt with the same values and stored again, which does no harm. When the order is empty, or after RemoveAllItems, no line matches and the item is appended as before. When a search is showing, ShowAllItems puts the whole order back before the lookup, as it does today before any add.

A test should pin down several things. Two picks of the same stock item must leave one line whose Qty is the sum and whose LineTotal equals SalePrice times that sum. The line must keep its index among other lines. EnteredTotal must equal the sum of all line totals. ItemsCount must not change on the second pick. SaveOrderItems must receive the merged line under AppId. A second pick at a different stock price must keep the original SalePrice. Another case should run the picks while a search filter is active and check that the hidden line is still the one merged.

@@ -8,6 +8,9 @@
  * whole order in _itemsClone and shows a filtered collection. Because of that, every step that
  * changes, counts or sends lines calls ShowAllItems first. SaveOrderLocal sends the finished order
  * through _customerOrderService and deletes the local draft only when the service reports success.
+ * An order holds at most one line per stock item: picking an item that is already on the order
+ * raises the quantity of its existing line instead of adding a second line, so the screen, the
+ * stored draft and the sent order all carry one line per ItemId.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Views;
@@ -167,7 +170,8 @@
             _messenger.Register<AddMessagingHandler<StockItem>>(this, (r, item) =>
             {
                 // Unlike the other handlers, this one is not posted to the main thread; AddNewItem
-                // runs on the sender's thread.
+                // runs on the sender's thread, including the merge of an item that is already on
+                // the order. Only the toast announcing such a merge is posted to the main thread.
                 AddNewItem(item);
             });
             //Add New Item
@@ -256,6 +260,14 @@
             // save sets AppId to "0", the next item starts a new order.
             AppId = AppId is "0" or null ? _ordersService.OrderingId() : AppId;
             OrderItems orderItem = BuildOrderItem(item.Value);
+            // ShowAllItems has run, so the lookup sees every line of the order and not only those
+            // a search shows. A stock item that is already ordered goes into its existing line.
+            OrderItems existing = SelectedOrderItems.FirstOrDefault(x => x.ItemId == orderItem.ItemId);
+            if (existing != null)
+            {
+                MergeIntoExistingLine(existing, orderItem);
+                return;
+            }
             SelectedOrderItems.Add(orderItem);
             // The line is shown and totalled before it is stored. If SaveOrderItems reports
             // failure (Item1 false), the line stays on screen, but the count and the draft summary
@@ -264,6 +276,29 @@
             if (!_ordersService.SaveOrderItems(orderItem, AppId).Item1) return;
             Count();
             _ordersService.SaveOrderSummary(BuildOrderSummary());
+        }
+
+        /// <summary>
+        /// Adds the quantity of a repeated pick to the line that already holds the item. The line
+        /// keeps its position and its price; only its quantity, line total and price text change.
+        /// </summary>
+        private void MergeIntoExistingLine(OrderItems existing, OrderItems added)
+        {
+            int index = SelectedOrderItems.IndexOf(existing);
+            OrderItems merged = BuildMergedItem(existing, added);
+            // Assigning through the indexer replaces the line in one step, so the list raises a
+            // single replace notification rather than a remove followed by an insert.
+            SelectedOrderItems[index] = merged;
+            // The number of lines is unchanged, so Count is not needed. As with a new line, the
+            // merged line is shown and totalled before it is stored; if SaveOrderItems reports
+            // failure (Item1 false), the draft summary is not updated and no toast is shown.
+            CalculateTotal();
+            if (!_ordersService.SaveOrderItems(merged, AppId).Item1) return;
+            _ordersService.SaveOrderSummary(BuildOrderSummary());
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _toastMessage.ShortToast($"{merged.ItemName} already ordered; quantity is now {merged.Qty:0.####}.");
+            });
         }
 
         private OrderSummary BuildOrderSummary()
@@ -322,6 +357,30 @@
                 Unit = i.Unit
             };
         }
+        /// <summary>
+        /// Builds the replacement for an existing line when the same item is picked again. The
+        /// quantities are summed and the existing line's SalePrice is kept, so a price already set
+        /// on the line through an update is not overwritten by the stock price of the new pick.
+        /// </summary>
+        private OrderItems BuildMergedItem(OrderItems existing, OrderItems added)
+        {
+            var price = existing.SalePrice;
+            var qty = existing.Qty + added.Qty;
+            return new OrderItems()
+            {
+                ItemName = existing.ItemName,
+                ItemId = existing.ItemId,
+                LineTotal = price * qty,
+                Qty = qty,
+                SalePrice = price,
+                PriceLine = $"{qty:0.####} x {price:0.####}",
+                // BuildOrderItem for a stock item sets no OrderNumber, so a line added in this
+                // session may have none; the merged line then takes the current order number.
+                OrderNumber = existing.OrderNumber ?? AppId,
+                Unit = existing.Unit
+            };
+        }
+
         private void ReceiveSelectedCustomer(Customer obj)
         {
             SelectedCustomer = obj;
@@ -342,7 +401,8 @@
         public async void ShowInventoriesPicker()
         {
             // The item picker only opens once a customer is chosen. Count runs first, so the
-            // picker receives the current number of lines.
+            // picker receives the current number of lines. Picking an item that is already on
+            // the order raises that line's quantity, so it does not change this number.
             if (CustomerNotSelected()) return;
             ShowAllItems();
             Count();
@@ -370,8 +430,9 @@
         private void ExecuteUpdateItem(OrderItems item)
         {
             ShowAllItems();
-            // The line to update is matched by ItemId, taking the first match. If no line matches,
-            // the update is dropped and nothing is saved.
+            // The line to update is matched by ItemId, taking the first match. Adding a picked
+            // item never creates a second line for the same ItemId, so the first match is the
+            // line meant. If no line matches, the update is dropped and nothing is saved.
             OrderItems obj = SelectedOrderItems.FirstOrDefault(x => x.ItemId == item.ItemId);
             if (obj == null) return;
             // The old line is replaced by a new instance at the same index, so the row keeps its
